When an outside application's scan is suspended because the user is busy, the interruption telemetry should say which activity caused the suspension. Today the reason is looked up again when the telemetry is sent, after the task has finished. By then the activity may have ended or changed, so the event can name the wrong activity or one that is no longer running. The event should carry the activity type that was actually seen when the decision to suspend was made, so that suspension reports can be trusted.

The task body decides whether to suspend a request by calling `new UserActivity().IsUserActivityInProgress(ref userActivityType)`. When that returns true for an outside caller that asked to honor user activity, the body logs the activity type it got back in `userActivityType` and builds a placeholder result. For a scan, that placeholder is an empty `ExtendedApplicableUpdatesData` whose return code is `ScanReturnCodes.UserActivity`. The local `userActivityType` then goes out of scope when the body returns.

The continuation registered in the constructor calls `SendOperationInterruptedTelemetryEvent`. In the `GetPdkUpdates` case it checks that `_Result` carries the `UserActivity` scan code and sends an interruption event. The reason it sends comes from a second, independent query, `new UserActivity().GetUserActivityTypeInProgress().ToString()`. The existing comment states this openly: the reason is the activity type "in progress at send time".

That is the bug. Suspension and telemetry are two separate moments, and the activity state is live system state that can change between them. The continuation runs after the task body has returned. Before the event is sent it also resolves a proxy and builds a `PlatinumEventing` object. If the activity stops in that window, the event reports whatever the monitor says for "nothing in progress". If the activity changes, the event names an activity that never caused the suspension. The log line written at suspension and the telemetry for the same request can then disagree.

The fix is to remember the observed type at the moment of suspension and use it when the event is sent. I add two private fields. `_SuspendedForUserActivity` is set to true in the suspended branch, and `_SuspendedUserActivityType` is set to `userActivityType` next to it, right after the log line. Both are written only on the task's thread, before the body returns. The continuation reads them only after the task has finished, so task completion orders the writes before the reads. This is the same guarantee `_Result` already relies on.

I use a separate bool instead of a nullable `UserActivityType?`. I do not want to depend on `UserActivityType` being a value type. The local is initialised with `default` and passed by ref, and it is only ever shown through `ToString()`, which works either way. The bool also keeps "not suspended" distinct from a suspension whose type happens to be the default value.

In the telemetry branch the reason becomes `_SuspendedUserActivityType.ToString()` when the flag is set. I keep the live query as a fallback when the flag is not set. The event is triggered by the result code, not by the suspension path. If `Main` for a scan can itself return a `UserActivity` code, which is possible but not something this class decides, that run never went through the suspended branch. In that case the live query is still the best reason available, and today's behaviour is kept for it. The trigger condition stays exactly as it is, so the same set of operations sends events, and the name and action fields are unchanged.

One alternative is to carry the type inside the placeholder result. `ExtendedApplicableUpdatesData` has no slot for it that this class knows of, and that would change a result type callers and saved data may rely on. Another alternative is to send the telemetry from inside the task body at suspension time. That would move the event ahead of the continuation, where the existing comment says the hard-reboot and timeout checks must run first. A field on the operation keeps the ordering and every result shape as they are.

Download and apply suspensions send no interruption event, because their telemetry only fires for timeout or system-reboot codes, so they need nothing here. The suspended download and apply results still query the activity a second time to fill in their codes. That is a separate question about result contents, and I leave it alone. For subclasses other than the three known ones, `HonorUserActivity` is always false, so the flag is never set. Their telemetry switch matches no case anyway.

Here is an example. An outside scan request with HONOR_USER_ACTIVITY true arrives while some activity type, call it T, is in progress. The body logs T, stores the placeholder with the `UserActivity` code, and returns. If the activity ends before the continuation sends the event, the present code sends `GetUserActivityTypeInProgress()` for an idle system, probably a none-like value. The new code sends `T.ToString()`, which matches the log line. If the activity is still T at send time, both versions send T. A scan from one of the product's own clients is never suspended: the flag stays false, `Main`'s result decides, and nothing changes.

A test should run a scan operation through the suspended path with activity reported as in progress. It should then switch the activity source to idle before the continuation sends, and assert that the event's reason equals the type that was logged at suspension. A second case should check that an unsuspended scan still sends no event unless its result carries the `UserActivity` code. I also rewrite the comment in the scan telemetry branch so that it no longer says the reason is taken at send time.

@@ -61,6 +61,14 @@
         private OperationResult _Result;
 
         /// <summary>
+        /// Set inside the task body when the request is suspended for user activity, together with
+        /// the activity type that caused the suspension, so the telemetry continuation reports the
+        /// reason observed at that moment rather than whatever is in progress when it runs.
+        /// </summary>
+        private bool _SuspendedForUserActivity;
+        private UserActivityType _SuspendedUserActivityType;
+
+        /// <summary>
         /// Shared state monitor. The constructor marks it busy with an interactive operation and a
         /// Minutes_2 duration estimate.
         /// </summary>
@@ -94,6 +102,10 @@
                 if (!isOneOfOurs && new UserActivity().IsUserActivityInProgress(ref userActivityType) && HonorUserActivity)
                 {
                     _Logger.Info(string.Format(" User Activity : {0} In Progress, the request by {1} for {2} is suspended", userActivityType, ApplicationName, operationRequest.InvocationName));
+                    // Remembered for the telemetry continuation, which may run after the activity
+                    // has ended or changed.
+                    _SuspendedUserActivityType = userActivityType;
+                    _SuspendedForUserActivity = true;
                     // For the three known subclasses, a placeholder result of the usual result
                     // type is built without calling Main.
                     _Result = GetResultForSuspendedOperation(this, cancellationToken);
@@ -519,12 +531,18 @@
                 {
                     case GetPdkUpdates getPdkUpdates:
                         {
-                            // Scans report only suspensions for user activity, with the activity
-                            // type in progress at send time as the reason.
+                            // Scans report only suspensions for user activity. The reason is the
+                            // activity type recorded when the request was suspended; only a
+                            // UserActivity code that did not come from the suspension falls back
+                            // to the activity type in progress at send time.
                             if (operation._Result is ExtendedApplicableUpdatesData ExtendedApplicableUpdatesData && ExtendedApplicableUpdatesData.GetReturnCode() == ExtendedApplicableUpdatesData.ScanReturnCodes.UserActivity)
                             {
+                                string interruptionReason = operation._SuspendedForUserActivity
+                                    ? operation._SuspendedUserActivityType.ToString()
+                                    : new UserActivity().GetUserActivityTypeInProgress().ToString();
+
                                 platinumEventing.SendOperationInterruptedEvent(IsScheduledAction, ActionInvoked,
-                                getPdkUpdates.InvocationName, new UserActivity().GetUserActivityTypeInProgress().ToString());
+                                getPdkUpdates.InvocationName, interruptionReason);
                             }
 
                             return;
